Today one failed attempt to read the active PDF document disables the retriever for good. This can happen when the viewer is still starting, a modal dialog is open, or automation briefly refuses the call. From then on no document is tracked until the whole host restarts. Document tracking should recover by itself: after a failure, the retriever should pause for a while and then try again. The pause should be configurable. Setting it to zero or a negative value should keep today's "disable for good" behaviour.

Right now the only way out of a failure is a restart. When Determine throws anywhere along its reflection chain, the catch logs the exception and sets `_disabled` from `ResourceArrays.GetInt(3) != 0`. When that entry is nonzero, GetDocumentInfo's first check, `if (_disabled) return null;`, short-circuits every later call. Nothing in the class ever sets the flag back to false. So a single transient problem, such as the application object not yet accepting calls, turns document tracking off for the rest of the process lifetime.

The failures this code can hit are mostly temporary. `Activator.CreateInstance` on the ProgID, and the chain of `InvokeMember` calls after it, depend on the state of a running desktop application. A document may not be open yet, a dialog may be blocking the automation server, or the app may be closing. Treating each of these as permanent is too harsh. Never disabling would also be wrong, though, because the flag exists so that a broken setup does not start an automation server and log an exception on every foreground poll. A timed back-off fits between the two.

I want a settable interval on the retriever with a sensible default of five minutes. I also record the UTC time at which the catch actually disabled the retriever. GetDocumentInfo still returns null while disabled, but first it asks a small helper whether the interval has passed. If it has, it clears `_disabled` and carries on to the normal path. A non-positive interval makes the helper always answer no. That reproduces the current behaviour exactly for anyone who wants it.

There is a subtlety with the one-entry cache. After a failed Determine, GetDocumentInfo still stores `_windowTitle = application.WindowTitle` along with a null `_documentInfo`. If I only cleared `_disabled`, a retry under the same window title would hit the `string.Equals(_windowTitle, application.WindowTitle)` branch and return the cached null without querying. That would defeat the point. So when re-enabling, I reset `_windowTitle` and `_documentInfo` to null as well, which forces Determine to run. One corner remains: a null window title still matches the reset key and returns the null result. That is the same thing that happens today on the very first call with a null title, so I leave it.

The timestamp is only written when the catch really sets `_disabled` to true. If the table entry yields false, the flag stays false, nothing is recorded, and the next call queries as it does now. I deliberately keep the table-driven assignment as it is, along with its comment. The new behaviour only governs how long a true value lasts.

For the clock I use `DateTime.UtcNow`, so local time-zone or daylight changes do not matter. The system clock can still be set backwards, which makes the elapsed time negative. I treat that as "interval passed" rather than "wait until the clock catches up", because otherwise a clock correction could stall tracking for hours. Comparing with `>=` means a retry happens exactly at the boundary.

I considered using `Environment.TickCount` to avoid wall-clock jumps. It wraps after about 25 days of uptime, and that needs its own handling on an always-on tracker. The UTC approach with a negative-elapsed fallback is simpler and reads plainly. I also considered re-enabling whenever the window title changes instead of after a time. But titles change constantly while the user works, so a broken setup would retry almost as often as having no flag at all.

The interval is exposed as a public property backed by a field initialised to five minutes. That way the existing parameterless construction in `PluginRegistrator` keeps working untouched, and no constructor has to be added. The header comment and the `_disabled` summary both say the flag is honoured unconditionally. I update both to describe the retry.

For example, suppose Determine throws at 10:00:00 and the table entry gives true. Today a call at 10:02:00 returns null, and so does a call at 10:07:00, and every call after that. With the new lines and the default interval, the 10:02:00 call still returns null because only two minutes have elapsed. The 10:07:00 call sees seven minutes, which is at least five. It clears the flag and the cache, runs Determine, and returns a document if the title value now passes the prefix check. If RetryInterval is set to TimeSpan.Zero, the 10:07:00 call returns null exactly as today.

A test should pin down several cases: a failure followed by a call inside the interval returns null without invoking anything, and a call after the interval invokes Determine again even when the window title is unchanged. A zero or negative interval must never re-enable. A table value of false must leave the retriever enabled with no timestamp involved. Ideally the clock is made controllable for such a test, but the behaviour itself is what needs asserting.

@@ -4,7 +4,7 @@
  * reuses the last result while the window title stays the same. Determine walks a chain of objects
  * by reflection, from the application to the document's properties, and turns the title value into
  * a file path. The _disabled flag is shared between these calls: Determine sets it on failure and
- * GetDocumentInfo honours it.
+ * GetDocumentInfo honours it until the retry interval has passed, then clears it and queries again.
  */
 using System;
 using System.IO;
@@ -21,9 +21,25 @@
     public class AcrobatRetreiver : DocumentRetreiverBase
     {
         /// <summary>
-        /// When true, GetDocumentInfo returns null without querying anything further.
+        /// When true, GetDocumentInfo returns null without querying anything further, until
+        /// RetryInterval has passed since the failure that set it.
         /// </summary>
         private bool _disabled;
+        /// <summary>
+        /// UTC time at which a failed lookup last set _disabled.
+        /// </summary>
+        private DateTime _disabledAtUtc;
+        private TimeSpan _retryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the retriever stays disabled after a failed lookup before it queries the
+        /// application again. TimeSpan.Zero or a negative value keeps it disabled for good.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return _retryInterval; }
+            set { _retryInterval = value; }
+        }
         /// <summary>
         /// The window title whose result is held in _documentInfo; together they form a one-entry
         /// cache.
@@ -42,7 +58,15 @@
         {
             if (_disabled)
             {
-                return null;
+                if (!CanRetry())
+                {
+                    return null;
+                }
+                _disabled = false;
+                // Forget the result cached for the failed lookup, otherwise an unchanged title
+                // would answer the retry from the cache without querying.
+                _windowTitle = null;
+                _documentInfo = null;
             }
             // On a repeated title, the cached value is returned even if it is null, so a failed
             // lookup is not retried until the title changes.
@@ -97,6 +121,10 @@
                 ExceptionLogger.Log(ex);
                 // The flag's new value comes from a table entry, so it is not fixed to true here.
                 _disabled = ResourceArrays.GetInt(3) != 0;
+                if (_disabled)
+                {
+                    _disabledAtUtc = DateTime.UtcNow;
+                }
             }
             finally
             {
@@ -122,6 +150,18 @@
             return null;
         }
 
+        private bool CanRetry()
+        {
+            // A non-positive interval keeps the retriever disabled once a lookup has failed.
+            if (_retryInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - _disabledAtUtc;
+            // A clock set backwards gives a negative elapsed time; retry rather than wait for it.
+            return elapsed < TimeSpan.Zero || elapsed >= _retryInterval;
+        }
+
         private static object Invoke(object instance, string member, BindingFlags flags, params object[] args)
         {
             // Invokes the member on the instance's runtime type with the given flags and no
